When the saved sheet printer settings no longer fit the machine, turning them back into PrinterSettings gives either no error or an unhelpful one. If the saved printer has been removed, the method quietly returns settings for a printer that does not exist, and printing fails later somewhere else. If the saved data has a negative margin, the failure is a bare argument error that does not say which saved value is wrong. The same happens when a named paper is neither offered by the printer nor has a usable saved size. These cases should fail at once, with messages that name the saved value at fault. Settings that load fine today, including an empty default object, must behave exactly as before.

Today `getPrinterSettings` creates a fresh PrinterSettings and assigns the saved `PrinterName`. It takes `DefaultPageSettings`, puts in a PaperSize built from the saved name and size, and replaces that with the printer's own paper when a listed paper has the same name. It does the same for the paper source, then sets margins and orientation. Nothing asks whether the assigned printer exists. If a saved printer has since been uninstalled or renamed, the lookups over `PaperSizes` and `PaperSources` probably find nothing. The method then returns settings whose `IsValid` is false, built on the fallback paper. The real error surfaces later, at print time, far from the cause.

The program reads this class back from a file with BinaryFormatter and calls `getPrinterSettings` on it. It also calls the method on a freshly constructed object whose strings are empty and whose numbers are zero. That second path fixes a constraint: with an empty `PrinterName`, no paper name and zero margins, the result has to stay as it is today. So every new check must leave that object alone.

For the printer, I check `settings.IsValid` right after the name is assigned, but only when a name was saved. If the name is non-empty and the settings are not valid, I throw InvalidPrinterException built from those settings. That is the platform's own exception for this situation, and it names the printer, so any caller that already handles printer errors gets the type it expects. I could instead fall back to the default printer. But that would silently send a sheet job to a different device with different paper, which is worse than a clear failure.

For the paper, the fallback from the saved size only makes sense when that size is real. I track whether a listed paper matched. If none did, a paper name was saved, and the saved width or height is zero or negative, I throw an InvalidOperationException. Its message gives the paper name, the printer and the saved size. The empty default object has no paper name, so it still gets the zero-sized fallback it gets today. A missing paper source stays a silent fallback to the printer's default source. That is a mild mismatch, not broken data, and the summary never promised more.

For the margins, the Margins constructor probably rejects negative values with an argument error that names only its own parameter. A small private static helper checks each saved value before the constructor sees it and returns the value unchanged when it is zero or more. A negative value gets an InvalidOperationException naming the side and the saved value. The exception type is InvalidOperationException rather than ArgumentException because the bad value is state of the object, not an argument the caller passed. The summary of `getPrinterSettings` gets exception entries so callers know what can now come out of it. Both new namespaces, System and System.Drawing.Printing, are already imported.

Take a file that names "Office Laser", which is no longer installed. Today the call returns settings for it without complaint. With the new check it throws InvalidPrinterException for "Office Laser" before any paper lookup. Now take a file with a valid printer and `MarginLeft` of -5. Today the Margins constructor fails with a generic argument error. With the new check the message reads "The saved left margin is -5; margins cannot be negative." A default-constructed object skips the printer check because its name is empty, skips the paper check because its paper name is empty, and passes the margin check with zeros. So it returns what it does now.

Order matters in one spot. The printer check must come before the paper check, so that a missing printer is reported as such and not as a missing paper. Callers that deserialize and convert now receive these exceptions at load time. They probably already expect failures there, because reading a file can throw too, but that still has to be checked.

Tests should pin down four things. A default-constructed object still converts without error and keeps its zero margins. A non-empty printer name that is not installed raises InvalidPrinterException. A negative margin on each side produces a message with that side's name and the value. A saved paper name that matches nothing, with a zero width, raises InvalidOperationException, while the same name with a positive saved size still falls back to that size.

@@ -45,19 +45,35 @@
         /// Settings for the saved printer. The paper and the source are the printer's own of the
         /// saved names; a paper it does not list is made from the saved size.
         /// </summary>
+        /// <exception cref="InvalidPrinterException">A printer name is saved but that printer is not
+        /// installed or cannot be reached.</exception>
+        /// <exception cref="InvalidOperationException">A saved paper is not listed by the printer and
+        /// its saved size is not usable, or a saved margin is negative.</exception>
         public PrinterSettings getPrinterSettings()
         {
             PrinterSettings settings = new PrinterSettings();
             settings.PrinterName = PrinterName;
+            if (!string.IsNullOrEmpty(PrinterName) && !settings.IsValid)
+            {
+                throw new InvalidPrinterException(settings);
+            }
             PageSettings page = settings.DefaultPageSettings;
             page.PaperSize = new PaperSize(PaperName, PaperWidth, PaperHeight);
+            bool paperFound = false;
             foreach (PaperSize paperSize in settings.PaperSizes)
             {
                 if (paperSize.PaperName == PaperName)
                 {
                     page.PaperSize = paperSize;
+                    paperFound = true;
                     break;
                 }
+            }
+            if (!paperFound && !string.IsNullOrEmpty(PaperName) && (PaperWidth <= 0 || PaperHeight <= 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The saved paper '{0}' is not offered by printer '{1}', and its saved size {2} x {3} cannot stand in for it.",
+                    PaperName, settings.PrinterName, PaperWidth, PaperHeight));
             }
             foreach (PaperSource paperSource in settings.PaperSources)
             {
@@ -67,9 +83,24 @@
                     break;
                 }
             }
-            page.Margins = new Margins(MarginLeft, MarginRight, MarginTop, MarginBottom);
+            page.Margins = new Margins(checkMargin(MarginLeft, "left"), checkMargin(MarginRight, "right"),
+                checkMargin(MarginTop, "top"), checkMargin(MarginBottom, "bottom"));
             page.Landscape = Landscape;
             return settings;
         }
+
+        /// <summary>
+        /// The saved margin <paramref name="value"/>, refused with a message naming the side when it
+        /// is negative, which Margins does not accept.
+        /// </summary>
+        private static int checkMargin(int value, string side)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The saved {0} margin is {1}; margins cannot be negative.", side, value));
+            }
+            return value;
+        }
     }
 }
